When code or a binding sets IsPopupOpen on a ToolbarMenuItem and the drop-down does not follow, for example because an Opening or Closing handler cancels it, the property keeps the requested value while the popup stays as it was. Bound view models then hold a wrong state, and assigning the same value again does nothing. IsPopupOpen should return to the popup's real state shortly after an unfulfilled request, in both directions and also when a handler throws, so that a later request is tried again. Requests that succeed should behave as they do today.

IsPopupOpen is both a report and a command. It is registered as a two-way direct property, its setter stores the value through SetAndRaise, and the change handling compares it with PopupCore.IsPopupOpen. If the two already agree it returns; otherwise it calls OpenDropDown or CloseDropDown and stops there. Nothing looks at the popup afterwards, so the code takes for granted that a request always succeeds.

That assumption does not hold, because this same class publishes Opening and Closing as cancellable events forwarded to the sub-menu. A handler that cancels is a supported outcome, and it probably means that no opened or closed callback arrives to correct the property. The field then keeps what was asked for rather than what happened.

Take an item whose popup is closed and whose Opening handler sets Cancel to true. Assigning IsPopupOpen = true stores true, finds the popup at false and calls OpenDropDown, which the handler refuses. Under the present lines the property stays true with nothing on screen. If the handler later stops cancelling and the caller assigns true once more, SetAndRaise sees no difference, raises nothing, and OpenDropDown is never reached. The caller has to assign false first, which is hard to guess.

The closing side mirrors this. With the popup open and a Closing handler that cancels, IsPopupOpen = false leaves the property at false over a menu that is still showing. A view model bound to it believes the menu is gone, and assigning false again has no effect for the same reason as before.

The cure is to compare the two states once more after the attempt and, if they differ, let the popup win. The popup is the right authority, since it is what the user sees and what the early comparison already trusts. I compare states rather than inspect the event's Cancel flag, because a flag only covers cancellation. A drop-down that declines to open for some other reason leaves the same mismatch, and a comparison catches that without my having to know the reason.

The simplest form would assign the property back at once, straight after OpenDropDown. I avoid that because the code is still inside the notification for the first change. A nested assignment would probably let bindings and other observers receive the reversal before the original notification has reached them, so that they finish on the stale value. A two-way binding may also still be in the middle of writing its source value. Posting the correction to the UI dispatcher gives every observer the plain sequence of requested value first, actual state second.

I post at Background priority so that ordinary pending work goes first. If an opening finishes slightly later than the call that asked for it, the posted step finds both sides equal and changes nothing. Should it take longer still, the property would drop back briefly and then be set again when the popup reports that it has opened. I expect OpenDropDown and CloseDropDown to settle the state promptly, but that still has to be checked, particularly if closing is animated.

In the first example the new lines behave like this. The assignment stores true, OpenDropDown is refused, the comparison finds true against false, and a correction is queued. When the dispatcher reaches it, IsPopupOpen becomes false. That change enters the same handler again, which now finds false on both sides and returns, so no extra close is attempted. A later assignment of true is a genuine change and asks the popup again. For the refused close the property goes to false and then back to true.

A handler may also throw instead of cancelling. The exception should still reach the caller exactly as it does now, so I do not catch it, but the property should not be left stranded either. Putting the comparison in a finally block covers both exits with one rule. A successful request leaves the states equal at that point, so nothing is queued and no additional notification appears.

Several refused requests can occur before the dispatcher gets a turn, for instance when a caller toggles the property in a loop. One pending correction is enough, since it reads the popup's state when it runs instead of remembering a value from earlier. A small flag keeps it to one, and it is cleared before the property is assigned, so that an observer who reacts to the correction with a new request can have that one corrected as well. A view model that insists on true against a handler that always refuses could keep asking, but each round goes through the dispatcher rather than deepening the stack.

The visible difference for callers is limited to unfulfilled requests: the property changes a second time, a little after the assignment. Someone reading it immediately after assigning still sees the requested value, which deserves a mention in the property's documentation, and the remarks on Opening and Closing should say what cancelling does to it. The opening description of the class needs the same sentence. The serialization class built from a ToolbarMenuItem only takes the item in its constructor, and no signature changes here.

Tests should pin down a cancelled open that ends at false once the dispatcher's jobs have run, and a second assignment of true that raises Opening again. They should do the same for a cancelled close ending at true, for a throwing Opening handler whose exception still surfaces while the property recovers, and for a two-way bound source that receives the corrected value. One more case should confirm that a successful open gives a single change notification and leaves the property at true after the queue is drained. Since the correction is deferred, these tests have to run the dispatcher explicitly before asserting.

@@ -3,7 +3,9 @@
  * ItemsSource, ItemCount and the Opened, Opening, Closed and Closing events all forward to that
  * sub-menu, which also serves as the item's popup. IsPopupOpen is a two-way property kept in step
  * in both directions: the popup open and close callbacks set it, and setting it opens or closes
- * the drop-down unless the popup already matches. Whether pointer enter opens immediately, and
+ * the drop-down unless the popup already matches. When the popup does not follow such a request,
+ * for instance because an Opening or Closing handler cancels it, the property returns to the
+ * popup's real state shortly afterwards. Whether pointer enter opens immediately, and
  * whether pointer leave closes, depends on whether the surrounding navigation auto-opens menu
  * items. As an items holder it reports itself as a Menu and adopts added non-generated items as
  * their logical parent.
@@ -20,6 +22,7 @@
     using Avalonia.Interactivity;
     using Avalonia.LogicalTree;
     using Avalonia.Metadata;
+    using Avalonia.Threading;
     using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
     using Zenlavo.AvaloniaUI.Controls.Bars.Items;
     using Zenlavo.AvaloniaUI.Controls.Bars.Serialization;
@@ -42,6 +45,10 @@
 
 
         bool isPopupOpen;
+
+        // True while a correction of IsPopupOpen is queued on the dispatcher, so that several
+        // unfulfilled requests in a row queue only one.
+        bool isPopupOpenSyncPending;
 
         DropDownOpenMode dropDownOpenMode;
 
@@ -56,6 +63,15 @@
             RestoreDropDownControlLogicalParent();
         }
 
+        /// <summary>
+        /// Reports whether the drop-down is open, and opens or closes it when assigned.
+        /// </summary>
+        /// <remarks>
+        /// An assignment is a request that the popup may not follow, for example when an Opening
+        /// or Closing handler cancels it. The requested value is then kept only until the
+        /// dispatcher has handled its pending work; after that the property returns to the popup's
+        /// real state, with a second change notification, and the request can be made again.
+        /// </remarks>
         public bool IsPopupOpen {
             get {return isPopupOpen;}
             set { SetAndRaise(IsPopupOpenProperty, ref this.isPopupOpen, value); }
@@ -131,6 +147,10 @@
             add { SubMenu.Opened += value; }
             remove {SubMenu.Opened -= value; }
         }
+        /// <summary>
+        /// Cancelling keeps the drop-down closed. If the opening was requested through IsPopupOpen,
+        /// that property returns to false shortly afterwards.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Opening {
             add { SubMenu.Opening += value; }
             remove { SubMenu.Opening -= value; }
@@ -139,6 +159,10 @@
             add { SubMenu.Closed += value; }
             remove { SubMenu.Closed -= value; }
         }
+        /// <summary>
+        /// Cancelling keeps the drop-down open. If the closing was requested through IsPopupOpen,
+        /// that property returns to true shortly afterwards.
+        /// </summary>
         public event System.ComponentModel.CancelEventHandler Closing {
             add {SubMenu.Closing += value; }
             remove { SubMenu.Closing -= value; }
@@ -270,12 +294,37 @@
             // property and the popup.
             if (IsPopupOpen == PopupCore.IsPopupOpen)
                 return;
-            if(IsPopupOpen) {
-                OpenDropDown();
-            }
-            else {
-                CloseDropDown();
-            }
+            try {
+                if(IsPopupOpen) {
+                    OpenDropDown();
+                }
+                else {
+                    CloseDropDown();
+                }
+            }
+            finally {
+                // The popup may not have followed: a handler can cancel the request, or throw.
+                // In either case the property must not keep a state the popup does not have.
+                if(IsPopupOpen != PopupCore.IsPopupOpen)
+                    ScheduleIsPopupOpenSync();
+            }
+        }
+        void ScheduleIsPopupOpenSync() {
+            // The correction is posted rather than made here because the notification for the
+            // requested value is still in progress. Observers and two-way bindings should receive
+            // that value first and the corrected one second.
+            if(isPopupOpenSyncPending) return;
+            isPopupOpenSyncPending = true;
+            Dispatcher.UIThread.Post(SyncIsPopupOpen, DispatcherPriority.Background);
+        }
+        void SyncIsPopupOpen() {
+            // Cleared first, so that a request made in response to the correction can queue
+            // another one.
+            isPopupOpenSyncPending = false;
+            // The popup's state is read now, not when the correction was queued, so a popup that
+            // has caught up in the meantime leaves the property unchanged. Otherwise the change
+            // re-enters OnIsPopupOpenChanged, which finds both states equal and returns.
+            IsPopupOpen = PopupCore.IsPopupOpen;
         }
         /// <summary>
         /// Key tips stay active after this item executes.
